When a board of a level starts, its scenery empties immediately and the new characters then pop in one at a time as their bundles arrive. If another board starts before that finishes, the earlier load carries on and its characters end up standing among the newer board's. I want the characters on show to stay until everything the next board needs is loaded, then be replaced all together. A load overtaken by a later one must show nothing, yet still finish and report back to whoever started it. Characters whose prefab is missing are still logged and left out.

LoadNextCharacters does two jobs in one pass today. It clears the characters on show, then walks the board's characters data and, for each entry, waits on a coroutine that both fetches the prefab and puts an instance of it in the scene. Because the clearing comes first and the fetching may take several frames per character, the player sees an empty layout that fills up piece by piece.

The second weakness comes from the same shape. HandleOnStartGame starts LoadNextCharacters without knowing whether a previous run is still going. Each run clears only once, at its start, and nothing in the loop asks whether the run still matters. So a run for an earlier board can wake after a later board has cleared the stage and go on adding its own characters.

Take a level where board 0 shows two characters and board 1 has two entries with prefabs in bundles. Under the present lines the stage goes from two characters to none when board 1 starts, then to one when the first bundle answers, then to two. Under the new lines it keeps board 0's two characters through both waits and then goes straight to board 1's two.

Now let board 2 start while board 1 is still waiting for its first bundle. nextBoard is 2 at that point, so the condition boardIndex >= nextBoard holds and a new run begins. Today the board 1 run resumes afterwards, adds its first character and goes on to its second, and both stay beside board 2's. With the new lines the runs carry the numbers 1, 2 and 3 in lastLoad. The board 1 run holds 2, finds 3, leaves the loop and never reaches ShowCharacters.

The cure for both is to separate loading from showing. A run first gathers what the board needs into a small holder, BoardCharacters: the board index, the data paired with their prefabs, and the templates that can be built. Only when that is complete does ShowCharacters clear the old ones and create the new ones, with no yield in between, so the exchange happens within one frame.

An alternative is to instantiate each character as soon as its prefab arrives but keep it inactive until the rest are there. I prefer not to. An inactive object has not run Awake, and the characters are initialised right after being instantiated, so their InitComponent would probably meet half-prepared components. Holding prefabs rather than instances keeps instantiation and initialisation next to each other, as they are now.

For the overtaken run, stopping its coroutine looks simpler, but it would hurt whoever is waiting. The level loader yields on StartCoroutine(baseLayout.LoadNextCharacters(_levelLoaded, null)), and a coroutine that waits on a stopped one is never resumed. Letting the old run notice that it is out of date and end normally is safer. It also means onLoaded is still called for it, so that callback now says that the run is over, and no longer guarantees that this board's characters are the ones on stage. I state that in the summary of the method.

I use a separate counter, not nextBoard, to tell whether a run is current. nextBoard is assigned from outside the run in HandleOnStartGame and then advanced, so comparing against it would work only by an offset that is easy to get wrong. lastLoad only ever goes up, once per run, and each run compares its own number with it.

The check sits at the top of the loop over the characters data, so an overtaken run does not ask for any further bundles. The one request already in flight completes and its prefab goes into a holder nobody shows, which is harmless. The templates step and the final exchange are guarded by the same comparison.

Templates need a small rearrangement too. At present CreateCharacter for a template rejects a null template and one whose animator prefab cannot be found in Resources, and it does so while the character is being built. I move those tests into CanCreateCharacter, which runs during loading, so that ShowCharacters only deals with templates known to be usable. The condition and the error text stay as they are, and a template with an empty model is still accepted without a lookup. The check is still a synchronous Resources.Load, now made while the old characters are on stage.

Some cases should come out as they do now. A board index past the end of level.puzzle, or a board without characters data, leaves the holder empty, and ShowCharacters then just clears the stage. On the first board there is nothing to keep, so the layout stays empty until all its characters arrive together; since the loader waits for the whole run anyway, its flow does not change. The order is also preserved: data characters in their order, then templates.

There are costs. All instances of a board are now created in the same frame, which makes that frame heavier than when the bundles spread the work out. A board has only a few slots to fill, so I accept that for a clean exchange. The prefabs are also held a little longer before being instantiated, so it has to be checked that the bundle helper does not unload an earlier asset when a later one is requested.

The other thing to check is how the old characters behave in the short time they now outlive their board. They probably listen to game events through the director, and for some frames they will do so while the next board is already running. I expect that to look natural, since they simply keep standing there, but a character that reacts to the start of a board might do so once more before it goes.

A test should make the bundle answers controllable. With one board shown and the next one half loaded, the old instances must still be there, and after the last answer only the new ones. With a third board started in the middle of the second, only the third board's characters may remain whatever order the answers come in, and the callback of the overtaken run must still fire exactly once. A last case with one missing prefab among several should log the error and show the rest.

@@ -19,8 +19,9 @@
     /// (a prefab with a CharacterBehaviour, from its "characters/name" bundle, or Resources when the
     /// bundle is excluded or missing) is put in the layout slot of its position and initialised with
     /// its data; each of its "charactersV2" templates becomes a Character built from the template
-    /// (its animator prefab and actions). A later board's characters replace them when that board
-    /// starts.
+    /// (its animator prefab and actions). Everything a board needs is loaded before any of its
+    /// characters is shown: when a later board starts, the characters on show stay until all of
+    /// them can be replaced at once.
     /// </summary>
     public class BaseLayout : MonoBehaviour
     {
@@ -37,6 +38,31 @@
         private AbstractLevel level;
         private int nextBoard;
         private bool initialized;
+        /// <summary>
+        /// Number of the most recent load; a load with a lower one has been overtaken.
+        /// </summary>
+        private int lastLoad;
+
+        /// <summary>
+        /// What a board needs to show its characters, gathered while the ones before are still shown.
+        /// </summary>
+        private class BoardCharacters
+        {
+            public readonly int board;
+            /// <summary>
+            /// The "characters" data of the board, each with its loaded prefab.
+            /// </summary>
+            public readonly List<KeyValuePair<AbstractCharacterSerializer, GameObject>> prefabs = new List<KeyValuePair<AbstractCharacterSerializer, GameObject>>();
+            /// <summary>
+            /// The templates of the board that a Character can be built from.
+            /// </summary>
+            public readonly List<CharacterTemplate> templates = new List<CharacterTemplate>();
+
+            public BoardCharacters(int board)
+            {
+                this.board = board;
+            }
+        }
 
         #region MonoBehaviour
         private void OnDestroy()
@@ -81,34 +107,49 @@
         }
 
         /// <summary>
-        /// Loads the characters of the level's next board (in place of the ones shown); onLoaded
-        /// follows.
+        /// Loads the characters of the level's next board and, once all of them are ready, puts them
+        /// in place of the ones shown; onLoaded follows. A load overtaken by a later one shows
+        /// nothing, but it still ends and calls onLoaded.
         /// </summary>
         public IEnumerator LoadNextCharacters(AbstractLevel level, Action onLoaded)
         {
             this.level = level;
             int board = nextBoard;
             nextBoard++;
-
-            ClearCharacters();
+            lastLoad++;
+            int load = lastLoad;
+
+            BoardCharacters loaded = new BoardCharacters(board);
             if (level != null && level.puzzle != null && board < level.puzzle.Count && level.puzzle[board] != null && level.puzzle[board].characters != null)
             {
                 foreach (AbstractCharacterSerializer characterData in level.puzzle[board].characters)
                 {
+                    if (load != lastLoad)
+                    {
+                        break;
+                    }
                     if (characterData != null && !string.IsNullOrEmpty(characterData.prefab))
                     {
-                        yield return StartCoroutine(LoadCharacter(characterData, board));
+                        yield return StartCoroutine(LoadCharacterPrefab(characterData, loaded));
                     }
                 }
-                if (level.puzzle[board].charactersTemplate != null)
+                if (load == lastLoad && level.puzzle[board].charactersTemplate != null)
                 {
                     foreach (CharacterTemplate template in level.puzzle[board].charactersTemplate)
                     {
-                        CreateCharacter(template);
+                        if (CanCreateCharacter(template))
+                        {
+                            loaded.templates.Add(template);
+                        }
                     }
                 }
             }
 
+            if (load == lastLoad)
+            {
+                ShowCharacters(loaded);
+            }
+
             if (onLoaded != null)
             {
                 onLoaded();
@@ -117,7 +158,27 @@
         #endregion
 
         #region Private
-        private IEnumerator LoadCharacter(AbstractCharacterSerializer characterData, int board)
+        /// <summary>
+        /// Replaces the characters shown by the loaded ones, all in the same frame.
+        /// </summary>
+        private void ShowCharacters(BoardCharacters loaded)
+        {
+            ClearCharacters();
+            foreach (KeyValuePair<AbstractCharacterSerializer, GameObject> character in loaded.prefabs)
+            {
+                CreateCharacter(character.Key, character.Value, loaded.board);
+            }
+            foreach (CharacterTemplate template in loaded.templates)
+            {
+                CreateCharacter(template);
+            }
+        }
+
+        /// <summary>
+        /// Adds the prefab of the character to the loaded ones; a missing prefab is logged and left
+        /// out.
+        /// </summary>
+        private IEnumerator LoadCharacterPrefab(AbstractCharacterSerializer characterData, BoardCharacters loaded)
         {
             string prefabName = characterData.prefab;
             string bundle = CHARACTERS_BUNDLE_PREFIX + prefabName.ToLower();
@@ -142,6 +203,11 @@
                 yield break;
             }
 
+            loaded.prefabs.Add(new KeyValuePair<AbstractCharacterSerializer, GameObject>(characterData, prefab));
+        }
+
+        private void CreateCharacter(AbstractCharacterSerializer characterData, GameObject prefab, int board)
+        {
             GameObject instance = Instantiate(prefab, GetSlot(characterData.position));
             instance.name = prefab.name;
             instance.transform.localPosition = Vector3.zero;
@@ -155,17 +221,25 @@
             }
         }
 
+        /// <summary>
+        /// Whether a Character can be built from the template; a missing animator prefab is logged.
+        /// </summary>
+        private bool CanCreateCharacter(CharacterTemplate template)
+        {
+            if (template == null)
+            {
+                return false;
+            }
+            if (!string.IsNullOrEmpty(template.model) && Resources.Load<CharacterAnimator>(template.model) == null)
+            {
+                Debug.LogError("[BaseLayout] Character animator prefab not found: " + template.model);
+                return false;
+            }
+            return true;
+        }
+
         private void CreateCharacter(CharacterTemplate template)
         {
-            if (template == null)
-            {
-                return;
-            }
-            if (!string.IsNullOrEmpty(template.model) && Resources.Load<CharacterAnimator>(template.model) == null)
-            {
-                Debug.LogError("[BaseLayout] Character animator prefab not found: " + template.model);
-                return;
-            }
             GameObject instance = new GameObject(string.IsNullOrEmpty(template.name) ? template.templateName : template.name);
             instance.transform.SetParent(GetSlot(template.position), false);
             characters.Add(instance);
@@ -199,6 +273,7 @@
         {
             if (level != null && boardIndex >= nextBoard && level.puzzle != null && boardIndex < level.puzzle.Count)
             {
+                // A load still running for an earlier board is overtaken by this one.
                 nextBoard = boardIndex;
                 StartCoroutine(LoadNextCharacters(level, null));
             }
